When a request fails, CheckResponse only reads well if the JSON body carries a flat list of messages under errors. Messages grouped by field come out as JSON fragments with quotes, brackets and line breaks, and so do entries that are objects. Bodies that explain themselves through error and error_description, or title and detail, are passed on as raw JSON. Please return plain text for all of these, naming the field or code beside its messages; other members of such bodies may be dropped. Flat lists must read exactly as today, and bodies without an explanatory text must still come back raw.

CheckResponse turns a failed response into one string: the status name, then whatever it can say about the body. Its parsing is built around one shape, an object whose errors member is a list of plain strings. For that shape the loop prefixes each item with a blank and the result gets "Errors: " in front. Everything else either goes through the same loop and comes out badly, or never reaches it.

The first weak case is errors as an object keyed by field name, which is what ASP.NET Core sends for model validation failures. The loop runs over serviceResult.errors without asking what it is, so for an object each item is a property rather than a message. Calling ToString on a property gives its JSON text, indented over several lines. The user's message is in there, but wrapped in syntax.

With status 400 and the body {"errors":{"Email":["a","b"]}}, the present loop sees one item, and strError becomes "Errors: " followed by a blank and the fragment "Email": [ "a", "b" ], with the quotes and brackets kept and each element on its own line. Under the new code the same body gives "StatusCode=BadRequest.\n Errors:  Email: a b". The field name survives as a label and the messages read as a sentence would.

The second weak case never gets as far as the loop. The guard asks whether the content contains the text "errors", and a token endpoint answers with error and error_description. Neither name contains the plural, so {"error":"invalid_grant","error_description":"Wrong password"} is returned as it stands, braces and all. For an identity client this is probably one of the most common failures, so it deserves better. The new result ends in "Errors:  invalid_grant: Wrong password".

Problem details bodies with title and detail have the same trouble unless they also happen to carry errors. I treat them the same way: detail is the text and title is its label. A title often ends in a full stop, and a colon straight after it looks wrong, so the label loses trailing full stops before the colon is added.

The order of preference matters. The errors member comes first, because that is what the present code honours and because a validation response usually has a generic title next to it. Only when errors yields no text do I look at error_description, and after that at detail. A body with errors as a flat list that holds any text therefore never reaches the later shapes, whatever else it contains.

I could widen the guard and add more branches inside the dynamic loop, but dynamic is part of the problem: it hides whether the value is a list, an object or a single value, and a wrong guess ends in a swallowed exception. Working with JObject, JArray and JValue from the JSON library already in use makes the shape explicit. I keep JsonConvert.DeserializeObject as the parser, so values are read as they are now, and only cast its result.

The private ServiceErrors class, with its string array, suggests another route, which is deserializing into a typed model. That would suit the flat list but fail on an object keyed by field, and I would need one model per shape plus a way to choose between them. A small recursive walk over the tokens covers the list, the object and the single value together, so I leave that class alone.

Recursion also settles entries that are objects. For {"errors":[{"code":"X","description":"Y"}]} the present loop emits the whole object as indented JSON; the walk gives " code: X description: Y". I considered picking out code and description by name, but that needs a list of member names and loses any others. Treating every object as labelled values keeps all the texts and needs no such list. Nested lists simply flatten.

A few edges need care in the walk. Null values contribute nothing, and a field whose list is empty is skipped, so no bare label appears. Errors that concern the whole request can sit under a blank field name; those are written without a label instead of with a lone colon. A single string under errors is now one message, whereas the loop is not written for that and probably breaks it up or ignores it.

The fallback shapes are stricter on purpose. They apply only if the explanatory member, error_description or detail, is a simple value with visible text. A body with only title or only error keeps coming back raw, because replacing it by a bare label would throw away things such as a trace identifier without explaining anything more. When a text is found, the other members are dropped, which is what already happens beside an errors list.

Failure behaviour stays as it is. The surrounding try still swallows a body that looks like an object but does not parse, and by then content already holds the trimmed raw text, so that is what the caller gets. This makes the inner try redundant once the guard goes, and I can flatten that part. Because strError is assigned only after the walk finishes, a failure midway cannot leave half a message in it.

The HTTP handler that calls CheckResponse assigns the returned string to strError, and the signature it relies on does not change. What it then does with the text still has to be checked: code that parses the raw JSON of a token error back out of this string would notice the difference. That seems unlikely, since the status prefix already makes the string invalid JSON, but it is the one compatibility risk I see.

Tests should first pin the documented flat case, {"errors":["a","b"]} with status 400, to "StatusCode=BadRequest.\n Errors:  a b" including the double blank. Then come the grouped fields, an object entry, a blank field name, and each fallback with and without its label. On the raw side I want an empty errors list with nothing else, a title without detail, malformed JSON and plain text. The summary comment gets the grouped example too, so the format is written down where people look.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Returns empty for success statuses; otherwise "StatusCode=&lt;name&gt;.\n " followed by
-        /// either the joined errors array or the raw body. Example: status 400 with body
-        /// {"errors":["a","b"]} gives "StatusCode=BadRequest.\n Errors:  a b".
+        /// either "Errors: " and the texts found in a JSON error body, or the raw body. Example:
+        /// status 400 with body {"errors":["a","b"]} gives "StatusCode=BadRequest.\n Errors:  a b",
+        /// and {"errors":{"Email":["a","b"]}} gives "StatusCode=BadRequest.\n Errors:  Email: a b".
         /// </summary>
         public static async Task<string> CheckResponse(HttpResponseMessage response)
         {
@@ -67,39 +69,21 @@
                     try
                     {
                         content = content.Trim();
-                        // Only a trimmed body that looks like a JSON object and contains the text
-                        // "errors" is parsed; any failure inside is swallowed and the raw body is
-                        // used instead.
+                        // Only a trimmed body that looks like a JSON object is parsed; any failure
+                        // inside is swallowed and the raw body is used instead.
                         if (content.StartsWith("{") && content.EndsWith("}"))
                         {
-                            if (content.Contains("errors"))
+                            var body = JsonConvert.DeserializeObject(content) as JObject;
+
+                            if (body != null)
                             {
-                                try
-                                {
-
-                                    dynamic serviceResult = JsonConvert.DeserializeObject(content);
-
-                                    if (serviceResult != null)
-                                    {
-                                        foreach (var item in serviceResult.errors)
-                                        {
-                                            if (item != null)
-                                            {
-                                                strError += " " + item.ToString();
-                                            }
-                                        }
-
-                                        if (!string.IsNullOrWhiteSpace(strError))
-                                        {
-                                            strError = "Errors: " + strError;
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                strError = GetErrorDetails(body);
                             }
 
+                            if (!string.IsNullOrWhiteSpace(strError))
+                            {
+                                strError = "Errors: " + strError;
+                            }
                         }
                     }
                     catch (Exception)
@@ -116,8 +100,8 @@
             }
 
 
-            // If reading the body failed, content is still empty and the result is only the status
-            // part.
+            // A body without a recognised error text is passed on raw. If reading the body failed,
+            // content is still empty and the result is only the status part.
             error += !string.IsNullOrWhiteSpace(strError) ? strError : content;
 
             return error;
@@ -162,5 +146,80 @@
             return port;
         }
 
+        /// <summary>
+        /// Texts of a JSON error body, each preceded by a blank: those under errors or, without
+        /// any there, error_description labelled by error, or else detail labelled by title.
+        /// Empty when none of them holds a text.
+        /// </summary>
+        private static string GetErrorDetails(JObject body)
+        {
+            var details = JoinErrors(body["errors"]);
+
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                details = GetLabelledText(body, "error", "error_description");
+            }
+
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                details = GetLabelledText(body, "title", "detail");
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// ["a","b"] gives " a b" and {"Email":["a","b"]} gives " Email: a b", at any depth.
+        /// </summary>
+        private static string JoinErrors(JToken errors)
+        {
+            var result = string.Empty;
+            var fields = errors as JObject;
+
+            if (fields != null)
+            {
+                foreach (var field in fields.Properties())
+                {
+                    var texts = JoinErrors(field.Value);
+
+                    if (!string.IsNullOrWhiteSpace(texts))
+                    {
+                        // Errors about the whole request can come under a blank field name.
+                        result += string.IsNullOrWhiteSpace(field.Name) ? texts : $" {field.Name}:{texts}";
+                    }
+                }
+            }
+            else if (errors is JArray)
+            {
+                foreach (var item in errors)
+                {
+                    result += JoinErrors(item);
+                }
+            }
+            else if (errors != null && errors.Type != JTokenType.Null)
+            {
+                result = " " + errors.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives " label: text", or " text" without a label; empty when the text is missing.
+        /// </summary>
+        private static string GetLabelledText(JObject source, string labelName, string textName)
+        {
+            var text = (source[textName] as JValue)?.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var label = (source[labelName] as JValue)?.ToString();
+
+            return string.IsNullOrWhiteSpace(label) ? " " + text : $" {label.TrimEnd('.')}: {text}";
+        }
+
     }
 }
